When a player lands on a Tax or Parking space, the popup shows only the player's name, a title and an image. Both message lines are blank. Pressing OK then takes the tax or pays the parking bonus, but the player never learns the sum until the cash total changes. Chance and Chest popups already explain their effect and colour it red or green.

Tax and Parking popups should say how much will be paid or collected before the player confirms. They should use the same red and green colouring, and show a clear notice when parking has nothing to give. Scenes should be able to change the wording.

OnEnable fills the popup from the current land. For Chance and Chest it draws a card, copies the card's text and text2 into the two message lines, and colours them red for negative cards and green for positive ones. The Tax and Parking branches only set the title and image, then set both message.text and message2.text to string.Empty. The effect happens later in Update: Tax calls addCash with the negated land.tax, and Parking calls addCash with land.bonus. Both then call turnCompleted. So the player presses OK on a blank popup and sees the outcome only afterwards. That is the gap I want to close.

The amount is already known when the popup opens. OnEnable holds the same LandScript that Update reads again through LandsController.getCurrentLand(). The current land probably does not change while the popup is up, because the turn only moves on after OK. So I can state land.tax or land.bonus in OnEnable and it will be the same figure Update applies. I keep the charge in Update as it is, since the header comment deliberately says cash changes on OK and not on open. Only the display moves earlier.

For the wording I add public string fields with defaults: taxMessage "Pay {0}", taxMessage2 "to the bank", parkingMessage "Collect {0}", parkingMessage2 "from parking", and parkingEmptyMessage "Nothing to collect". The scene builder creates this component with AddComponent and then assigns only the renderer and text meshes. The initialisers therefore supply the defaults, and nothing the builder sets today changes. Making them public fields follows how the component already exposes popupImage and the text meshes. A scene or inspector can reword or translate them without touching code.

I format with string.Format and a {0} placeholder instead of building strings by concatenation. This keeps the number's position in the hands of whoever writes the text. It also frees the helper from knowing the exact numeric type of tax or bonus, because I pass the amount as object. A format left empty or null yields an empty line rather than an exception or a stray number. That is what a scene should get if it only wants one line filled.

The Chance and Chest branches each repeat four lines that set text and colour on both meshes. I don't touch those branches. Reworking them is not needed for this feature and would only widen the change. For the two new cases I add one small private helper, showCashMessage, placed after Awake. It takes both formats, the amount and a colour, and sets both lines' text and colour. Tax and Parking then each need one call, and the colour logic stays in one place for them.

Colours follow the card convention. Tax is money leaving the player, so it uses Color.red. A parking bonus uses Color.green. When land.bonus is not above zero, Parking shows parkingEmptyMessage in defaultColor with an empty second line. Awake captures defaultColor for exactly this kind of reset, and OnEnable already restores both messages to it before any branch runs. The explicit colour in the helper is therefore redundant for the neutral case, but it keeps the call honest about what it shows. I update the Awake comment so it no longer implies that only cards recolour the messages.

Some examples. Take a Tax land with tax 200. Today the popup shows the title and two empty lines, and OK runs addCash(-200). With the new lines the popup reads "Pay 200" and "to the bank" in red, and OK still runs addCash(-200). Take a Parking land with bonus 100. Today the popup is blank, and OK runs addCash(100). Afterwards it reads "Collect 100" and "from parking" in green, and OK still adds 100. With bonus 0, today's popup is blank and OK adds 0. The new popup reads "Nothing to collect" in the default colour with an empty second line, and OK still adds 0.

The "not above zero" test on bonus relies on bonus being a plain number, which its use as an addCash argument makes very likely. I do not add the same test for tax. A tax space with a zero tax would show "Pay 0" in red. That is a strange board setup rather than a case worth its own text. The shown figure is also exact, because the same field feeds the popup and the charge.

Sounds, title and image stay exactly as they were in both branches. I only replace the two lines that blanked the messages. The order inside OnEnable is unchanged: the colour reset to defaultColor happens first and the branch-specific text comes after. Update keeps its switch, its calls and its turnCompleted placement. I only extend the tax comment and add one beside the parking bonus. The comments now tie the charge to the amount already shown, so a later change to one place is less likely to drift from the other.

The file's header comment describes what each space does on open and on OK. I extend its last sentence so it says the Tax and Parking popups now state the amount before OK. It also names the colours and the neutral notice for an empty bonus, so the comment stays true.

Nothing outside this component has to change. No field is renamed. The new members are additive public strings and a private method. The scene builder keeps assigning the same fields and gets the same objects back.

A test should open the popup on a Tax land with a known tax. It should check that message.text is the formatted tax, message2.text is taxMessage2, and both colours are red. It should then press OK and see the cash fall by that same amount. A Parking test should cover a positive bonus (green, "Collect" plus the number) and a zero bonus (the empty notice, default colour, blank second line). A third case should blank one of the format fields and confirm the matching line comes out empty. Finally, a Chance card test should check that the Chance path is untouched.

@@ -3,7 +3,9 @@
  * the player presses OK. For Chance and Chest spaces, OnEnable draws a card and keeps it in
  * currentCard. Update later passes that card to ChanceController.useCard, so the card shown is the
  * card applied. Tax and Parking change the player's cash in Update when OK is pressed, not when
- * the popup opens.
+ * the popup opens. The popup does state the amount first: Tax shows the sum to pay in red and
+ * Parking the bonus to collect in green, or a notice in the default colour when the bonus is not
+ * above zero. The wording comes from the public message fields and can be changed per scene.
  */
 using UnityEngine;
 
@@ -14,13 +16,30 @@
 	public TextMesh title;
 	public TextMesh message;
 	public TextMesh message2;
+	// Texts shown on the Tax and Parking popups. {0} is replaced by the amount that pressing OK
+	// will take or give, so the player sees it before confirming. An empty string leaves that
+	// line blank.
+	public string taxMessage = "Pay {0}";
+	public string taxMessage2 = "to the bank";
+	public string parkingMessage = "Collect {0}";
+	public string parkingMessage2 = "from parking";
+	public string parkingEmptyMessage = "Nothing to collect";
 	private Color defaultColor;
 	private ChanceController.Card currentCard;
 	
 	void Awake() {
 		// The message colour set in the scene is saved once so each OnEnable can reset both
-		// messages before a card recolours them.
+		// messages before a card or a cash amount recolours them.
 		this.defaultColor = this.message.color;
+	}
+	
+	// Fills both message lines for a popup that changes the player's cash. A null or empty
+	// format leaves its line empty instead of showing a bare number.
+	private void showCashMessage(string format, string format2, object amount, Color color) {
+		this.message.text = string.IsNullOrEmpty(format) ? string.Empty : string.Format(format, amount);
+		this.message2.text = string.IsNullOrEmpty(format2) ? string.Empty : string.Format(format2, amount);
+		message.color = color;
+		message2.color = color;
 	}
 	
 	void OnEnable() {
@@ -67,14 +86,20 @@
 			SoundEffects.playSound(SoundEffects.instance.chance);
 			title.text = land.title;
 			this.popupImage.material = land.popupImage;
-			this.message.text = string.Empty;
-			this.message2.text = string.Empty;
+			// The amount comes from the same field Update charges, so the popup names the sum
+			// that OK takes.
+			showCashMessage(taxMessage, taxMessage2, land.tax, Color.red);
 		} else if (LandsController.getCurrentLand().type == LandScript.LandType.Parking) {
 			SoundEffects.playSound(SoundEffects.instance.chance);
 			title.text = "Parking";
 			this.popupImage.material = land.popupImage;
-			this.message.text = string.Empty;
-			this.message2.text = string.Empty;
+			// A bonus above zero is shown in green. Otherwise the player is told there is
+			// nothing to collect, in the default colour.
+			if (land.bonus > 0) {
+				showCashMessage(parkingMessage, parkingMessage2, land.bonus, Color.green);
+			} else {
+				showCashMessage(parkingEmptyMessage, string.Empty, land.bonus, defaultColor);
+			}
 		}
 	}
 	
@@ -95,10 +120,12 @@
 				}
 			} else if (LandsController.getCurrentLand().type == LandScript.LandType.Tax) {
 				// Tax is charged by passing its negated amount to addCash. For example, a tax of
-				// 200 becomes addCash(-200).
+				// 200 becomes addCash(-200). OnEnable already showed this same amount, so the
+				// popup and the charge read the same field.
 				PawnController.getCurrentPlayer().getModel().addCash(-LandsController.getCurrentLand().tax);
 				PawnController.instance.turnCompleted();
 			} else if (LandsController.getCurrentLand().type == LandScript.LandType.Parking) {
+				// The bonus paid here is the amount OnEnable showed on the popup.
 				PawnController.getCurrentPlayer().getModel().addCash(LandsController.getCurrentLand().bonus);
 				PawnController.instance.turnCompleted();
 			} else {
